The alcohol treatment referral prints the AUDIT score as a bare number, so the clinic receiving it has to remember the scale to know how serious the result is. Please show the matching AUDIT risk level in words next to the score, in Korean like the rest of the form. Scores that are blank, not a whole number or outside the 0–40 scale should print exactly as they do today.

Today DrinkTreatScoreAudit in the print model is just the stored score with 점 glued on. A stored 17 becomes "17점" and a stored 7 becomes "7점". Both are correct, but neither says what the number means, and this is a referral: the reader is somebody other than the person who ran the questionnaire. The meaning depends only on the score, so it can be worked out at the moment the display text is built, without asking the doctor for anything more.

I use the usual AUDIT bands: 0 to 7 is low risk, 8 to 15 hazardous, 16 to 19 harmful, and 20 to 40 suggests dependence. The wording becomes 저위험 음주, 위험 음주, 유해 음주 and 알코올 의존 의심. The last one says "suspected" on purpose, because a questionnaire score is not a diagnosis. With that, 17 gives "17점 (유해 음주)" and 7 gives "7점 (저위험 음주)". The wording and cut-offs are clinical content, so someone on the medical side should still confirm them before release.

A separate field on DrinkingPrescription would be the other natural home for the level. That needs the model and probably the print template to change as well, while the existing field is already finished display text with its unit attached. Extending that text keeps the work in one spot, and the print workflow goes on calling GetBizModel(checkup) and assigning the result as before. What it receives differs only in this one string. I still have to check that the space on the form is wide enough for the longest label and that nothing reads the number back out of the field.

The mapping goes into a small private helper, FormatAuditScore, because a chain of range checks would be hard to read inside the object initializer. The present concatenation accepts the score whatever its declared type is, so I pass it through string interpolation and let the helper parse the text; that way I do not rely on it being a string or a number. Anything int.TryParse rejects, and anything below 0 or above 40, returns the plain text with 점. A missing score therefore still gives "점" alone, and 41 still gives "41점". Guessing a level for such values on a medical form would be worse than showing none. The comment above the initializer gives "7점" as its example, which stops being true, so it has to follow the new text.

A test should pin both sides of each boundary: 0, 7, 8, 15, 16, 19, 20 and 40 with their labels. It should also cover null, a non-numeric text, -1 and 41, checking that each of them comes out as the stored value plus 점 with no brackets.

@@ -73,12 +73,12 @@
 
             // Flags become true only on an exact Yes match. The status code is spread over three
             // booleans, e.g. "2" sets only IsDrinkTreatStatus2 and an unknown code sets none. The
-            // score gets a 점 suffix (7 → "7점"), the other-content text gets a ": " prefix only
-            // when non-blank, and the opinion has its newlines turned into HTML breaks or falls
-            // back to Literals.NoOpinion.
+            // score gets a 점 suffix and its risk level (7 → "7점 (저위험 음주)"), the other-content
+            // text gets a ": " prefix only when non-blank, and the opinion has its newlines turned
+            // into HTML breaks or falls back to Literals.NoOpinion.
             var result = new DrinkingPrescription
             {
-                DrinkTreatScoreAudit = generalSecondResults.DrinkTreatScoreAudit + "점",
+                DrinkTreatScoreAudit = FormatAuditScore($"{generalSecondResults.DrinkTreatScoreAudit}"),
                 IsDrinkTreatDepressFear = YesOrNo.Yes.Equals(generalSecondResults.DrinkTreatDepressFear),
                 IsDrinkTreatStomachDisease = YesOrNo.Yes.Equals(generalSecondResults.DrinkTreatStomachDisease),
                 IsDrinkTreatHypertension = YesOrNo.Yes.Equals(generalSecondResults.DrinkTreatHypertension),
@@ -104,5 +104,29 @@
 
             return result;
         }
+
+        /// <summary>
+        /// AUDIT 점수와 위험수준 표시 문자열 리턴
+        /// </summary>
+        /// <param name="scoreText">저장된 AUDIT 점수</param>
+        private static string FormatAuditScore(string scoreText)
+        {
+            var display = scoreText + "점";
+
+            // A blank, non-numeric or out-of-scale score has no risk level and is shown as it is.
+            int score;
+            if (!int.TryParse(scoreText, out score) || score < 0 || score > 40)
+            {
+                return display;
+            }
+
+            // AUDIT bands: 0-7, 8-15, 16-19 and 20-40.
+            var riskLevel = score >= 20 ? "알코올 의존 의심"
+                : score >= 16 ? "유해 음주"
+                : score >= 8 ? "위험 음주"
+                : "저위험 음주";
+
+            return display + " (" + riskLevel + ")";
+        }
     }
 }
